Looking up a system constraint by its ID returns the row whether or not it is switched off, so any caller that should only act on constraints in force has to remember to check that itself. Let callers ask for the constraint only if it is active, getting the usual "not found" result otherwise. Existing lookups by ID must keep returning inactive constraints.

GetSystemConstraintBySystemCostraintID filters on SystemConstraintID and nothing else, then takes the first row ordered by SystemConstraintName. A constraint that has been switched off therefore comes back exactly like one in force, and a null result only ever means that the ID does not exist. A caller that wants a setting only while it applies has to make a second check after the read, and forgetting it means acting on a disabled constraint with no sign that anything is wrong.

I can't simply tighten the present filter. Some callers probably need inactive rows, an edit screen being the obvious case, and they would start getting null. An optional parameter on the existing method is no good either: the class implements ISystemConstraintRepository, and a method with an extra parameter, even an optional one, no longer satisfies a one-argument interface member. So I keep the one-argument method and have it pass false to a two-argument version with an activeOnly flag, which now holds the query. There is still one projection to maintain, and the failure handling wraps the query once, so a failed lookup is not handled twice.

Inside the query I start from the ID filter and add the active condition only when activeOnly is set. With false, the conditions are the same as today. With true, the condition is applied ahead of the projection and FirstOrDefault, so it runs in the database and an inactive row is never picked. I compare IsActive == true rather than using the property bare, because that compiles whether the column is a plain or a nullable bool, and an unset value, if the column allows one, then counts as not active.

Take a constraint with ID 12 whose IsActive is false. Today a lookup for 12 returns its model, and it still does through the one-argument call. Calling with 12 and true gives null. If IsActive is true, both calls return the same model, and an ID with no row gives null either way. Since null can now also mean "exists but inactive", the comment above the return needs to say so; a caller that must tell the two apart can use the one-argument lookup. A test should pin down the active, inactive and missing cases for both values of the flag, and in particular that the one-argument call still returns the inactive row.

The new choice lives on the concrete class. LeadInteractionRepository, PolicyInteractionRepository and QuoteInteractionRepository create a SystemConstraintRepository into a var, so they can use it directly. PreFilledFormRepository, QuoteVersionRepository and SourceRecordsRepository hold the interface type, so they would need the method declared on ISystemConstraintRepository first. I leave that until one of them wants it, because extending the interface would oblige any other implementation to follow.

@@ -23,14 +23,32 @@
         /// <returns></returns>
         public SystemConstraintModel GetSystemConstraintBySystemCostraintID(int systemConstraintId)
         {
+            // Inactive constraints are included, so a caller can still read one that is switched off.
+            return GetSystemConstraintBySystemCostraintID(systemConstraintId, false);
+        }
+        /// <summary>
+        /// Gets System Constraint By System Constraint ID, optionally only when it is active
+        /// </summary>
+        /// <param name="systemConstraintId"></param>
+        /// <param name="activeOnly">True to treat an inactive constraint as not found</param>
+        /// <returns></returns>
+        public SystemConstraintModel GetSystemConstraintBySystemCostraintID(int systemConstraintId, bool activeOnly)
+        {
             // Any failure while building or running the query is logged below and then rethrown.
             try
             {
-                // The filter and projection run as one query, so only the listed columns are read,
+                var systemConstraints = dataContext.SystemConstraints.Where(systemConstraint => systemConstraint.SystemConstraintID == systemConstraintId);
+                // The active condition is added to the query itself, so an inactive row is never
+                // picked by FirstOrDefault.
+                if (activeOnly)
+                {
+                    systemConstraints = systemConstraints.Where(systemConstraint => systemConstraint.IsActive == true);
+                }
+                // The filters and projection run as one query, so only the listed columns are read,
                 // including the EndpointURL, UserName and Password values. OrderBy by name only
                 // decides which row FirstOrDefault takes if more than one row shares the ID. When
                 // no row matches, FirstOrDefault yields null.
-                var systemConstraintDetails = dataContext.SystemConstraints.Where(systemConstraint => systemConstraint.SystemConstraintID == systemConstraintId).Select(systemConstraint => new SystemConstraintModel
+                var systemConstraintDetails = systemConstraints.Select(systemConstraint => new SystemConstraintModel
                 {
                     SystemConstraintID = systemConstraint.SystemConstraintID,
                     SystemConstraintName = systemConstraint.SystemConstraintName,
@@ -69,8 +87,8 @@
                     DomainGUID = systemConstraint.DomainGUID,
                     ExternalProgramID = systemConstraint.ExternalProgramID
                 }).OrderBy(b => b.SystemConstraintName).FirstOrDefault();
-                // Null means no constraint has that ID, so callers must check before using the
-                // result.
+                // Null means no constraint has that ID or, when activeOnly is set, that the
+                // constraint is not active, so callers must check before using the result.
                 return systemConstraintDetails;
             }
             catch (Exception ex)
